The shared create, read, update and delete sequence only ever updates a row that exists. If the service accepted an update for an ObjectId it never assigned, or quietly brought a deleted row back, every fact that runs the sequence would still pass. Every type that goes through it should also be checked for a fault on a never-assigned ObjectId and on a deleted one, with the rows still held left exactly as they were. User field titles need the same check, and the WBS category fact should show that its held row survives the fault.

CreateReadUpdateDelete creates two rows, finds the second with a filter, updates the first to "3", deletes the second, and reads everything back to see that the first row is alone. The only update in it goes to ids[0], which is held at that moment. So the sequence says a lot about updates that succeed and nothing about updates that must be refused.

The file header lists a fault on an unknown ObjectId among the remaining facts, outside the lookup-table facts. The WBS category fact is where it appears: an update of ObjectId 9 must throw a SoapException. Even there the check stops at the exception, so it does not show whether the refused update did something to the held row first.

A concrete case shows the gap. Suppose the service assigns 11 and 12. Today the sequence updates 11, deletes 12 and reads back one row, 11 with "3". A service that treats an update of a missing row as an insert passes this without trouble, because no update is ever sent for 12 after the delete, or for 13 at any time.

With the new checks, the sequence sends an update for 13 while both rows are present. The id is Math.Max(ids[0], ids[1]) + 1, so it does not depend on the order in which the ids are assigned. That update must fault, and the unfiltered read must still give 11 with "1" and 12 with "2". After the delete, an update for 12 must fault too, and the read must still give 11 with "3". An inserting service fails at the first of these checks.

I want both ids because they can go wrong separately. An id that was never assigned tests a plain lookup miss. A deleted id tests that the delete really forgets the row, and does not merely hide it from reads while an update can still find it. The final read(null) in the sequence then also confirms that the refused update has not restored the second row.

The values matter as well. For the unassigned id I send "3", which neither row holds yet when the default values are used, so an update that ignores the id and writes to every row shows up in the comparison. For the deleted id I send second, because the remaining row holds "3" by then. Both are values that the sequence already passes to make, so no caller has to accept a new kind of text.

I put the check into its own helper, UnknownUpdateIsAFault, because the sequence needs it twice and the user field titles need it once without any create or delete. It takes the unknown object, the update, a read without arguments, and the two accessors that the sequence already has. It reads first, asserts that the id is absent, expects the SoapException, and then compares the rows from before and after as ObjectId and value pairs. Without the assertion that the id is absent, a badly chosen id would give a confusing failure about a missing exception.

The comparison is ordered, so it assumes that two identical reads with nothing changed between them return rows in the same order. That is reasonable for a stand-in service, and if it does not hold, the failure message shows both lists. The helper also needs at least one held row, since an empty read may come back as null from a SOAP proxy, and comparing nothing would prove little anyway. All its uses here have a row to compare.

An optional switch on CreateReadUpdateDelete would be the more cautious design, but it would leave the check off by default, and each lookup fact would have to ask for it. The refusal belongs to what an update means, so I prefer to have it in the fixed sequence. The signature stays as it is, so every call still compiles. The helper is internal, so other test classes probably use it too, and their types get the stricter check as well; a run of the whole test project has to confirm that the stand-in faults for each of them.

User field titles do not go through the sequence, because their rows come from the seed. I give them a separate fact with the same two seeded rows, 4 and 5. It first sets the title of 4 to "Vendor", so the comparison covers one title that is set and one that the seed leaves out. Then it sends an update for 9 and expects the fault. The pairs before and after should be 4 with "Vendor" and 5 with no title, and a null title simply joins as empty text.

The WBS category fact calls only the update, and I do not want to bring in a read that it has no other use for. Instead, it updates ObjectId 3 once more after the fault and expects Return to be true. If the refused update had dropped the held row, this last update would itself fault. It is a weaker check than comparing rows, but it does show that the row is still there and that the client can still be used after a fault.

A few comments have to follow. The file header speaks of two shared helpers and a fault on an unknown ObjectId among the remaining facts, the summary of CreateReadUpdateDelete lists its steps, and the comment on the read lambda says that ObjectId and the value field are needed for one check and the last ones. The middle of the sequence now needs those fields as well, so that sentence must cover every check that follows. The existing assertions all stay as they are, and the new ones sit between them.

@@ -1,10 +1,12 @@
 /*
- * Runs create, read, update and delete facts against the admin-category SOAP bindings through two
- * shared helpers. With opens a fresh StandIn, optionally seeded with XML rows, and hands one
+ * Runs create, read, update and delete facts against the admin-category SOAP bindings through
+ * three shared helpers. With opens a fresh StandIn, optionally seeded with XML rows, and hands one
  * client of the binding to the test. CreateReadUpdateDelete drives a fixed sequence through
- * lambdas bound to that client. The eight lookup-table facts differ only in types, bound methods
- * and the text field used for filtering. The remaining facts cover seeded types that are only read
- * or updated, a fault on an unknown ObjectId, and the event-based async read.
+ * lambdas bound to that client. UnknownUpdateIsAFault checks that an update of an ObjectId not
+ * held is refused and changes nothing; the sequence runs it for an id never assigned and for a
+ * deleted one. The eight lookup-table facts differ only in types, bound methods and the text field
+ * used for filtering. The remaining facts cover seeded types that are only read or updated, the
+ * fault on an unknown ObjectId for those, and the event-based async read.
  */
 using System;
 using System.Threading;
@@ -32,8 +34,25 @@
             }
         }
 
-        /// <summary>Two objects created (field values first and second), the second found by a filter on the field, the
-        /// first given "3", the second deleted, and the read that shows the first alone. make(value, objectId or 0).</summary>
+        /// <summary>
+        /// An update of one object whose ObjectId is not held raises a fault, and the rows held are the
+        /// same before and after it. The read must return every row, at least one, with ObjectId and
+        /// the value field.
+        /// </summary>
+        internal static void UnknownUpdateIsAFault<T>(T unknown, Func<T[], bool> update, Func<T[]> read, Func<T, int> objectId, Func<T, string> value)
+        {
+            Converter<T, string> row = o => objectId(o) + " = " + value(o);
+            T[] before = read();
+            // An id that is held after all would make the missing fault below misleading.
+            Assert.DoesNotContain(objectId(unknown), Array.ConvertAll(before, o => objectId(o)));
+            Assert.Throws<SoapException>(() => { update(new[] { unknown }); });
+            // Neither a new row nor a changed value may be left behind by the refused update.
+            Assert.Equal(Array.ConvertAll(before, row), Array.ConvertAll(read(), row));
+        }
+
+        /// <summary>Two objects created (field values first and second), the second found by a filter on the field, an
+        /// update of an ObjectId never assigned refused, the first given "3", the second deleted, an update of the deleted
+        /// one refused, and the read that shows the first alone. make(value, objectId or 0).</summary>
         internal static void CreateReadUpdateDelete<T>(string field, Func<string, int, T> make, Func<T[], int[]> create, Func<string, T[]> read,
             Func<T[], bool> update, Func<int[], bool> delete, Func<T, int> objectId, Func<T, string> value, string first = "1", string second = "2")
         {
@@ -43,12 +62,17 @@
             Assert.Equal(2, ids.Length);
             // With the defaults, the filter is Name = '2' (or Abbreviation = '2'), and the single
             // row found must be the second one created. The read lambda must request ObjectId and
-            // the value field for this check and the last ones.
+            // the value field for this check and all that follow.
             Assert.Equal(ids[1], objectId(Assert.Single(read(field + " = '" + second + "'"))));
+            // Only the two ids above have been assigned, so the next one up belongs to no row. Both
+            // rows must come through the refused update unchanged.
+            UnknownUpdateIsAFault(make("3", Math.Max(ids[0], ids[1]) + 1), update, () => read(null), objectId, value);
             // make("3", ids[0]) carries the first row's ObjectId, so the update targets that row
             // and sets its value to 3.
             Assert.True(update(new[] { make("3", ids[0]) }));
             Assert.True(delete(new[] { ids[1] }));
+            // The second row's ObjectId is no longer held, so an update must not bring it back.
+            UnknownUpdateIsAFault(make(second, ids[1]), update, () => read(null), objectId, value);
             // read(null) passes no filter, so every row is returned; after the delete, only the
             // updated first row should be left.
             T left = Assert.Single(read(null));
@@ -149,6 +173,21 @@
             + $"<UserFieldTitle {Ns}><ObjectId>5</ObjectId><ObjectName>Project</ObjectName><DefaultTitle>Text 1</DefaultTitle></UserFieldTitle>");
 
         /// <summary>
+        /// Titles are seeded and never created here, so the refused update is checked on its own. The
+        /// read has no filter and returns both seeded rows.
+        /// </summary>
+        [Fact]
+        public void AnUnknownUserFieldTitleIsAFaultAndTheHeldOnesStay() => With<UserFieldTitlePortBinding>(c =>
+        {
+            var read = new ReadUserFieldTitles { Field = new[] { UserFieldTitleFieldType.ObjectId, UserFieldTitleFieldType.UserDefinedTitle } };
+            // With 4 given a title and 5 left without one, both kinds of row are compared.
+            Assert.True(c.UpdateUserFieldTitles(new[] { new UserFieldTitle { ObjectId = 4, ObjectIdSpecified = true, UserDefinedTitle = "Vendor" } }).Return);
+            UnknownUpdateIsAFault(new UserFieldTitle { ObjectId = 9, ObjectIdSpecified = true, UserDefinedTitle = "Budget" },
+                o => c.UpdateUserFieldTitles(o).Return, () => c.ReadUserFieldTitles(read), o => o.ObjectId, o => o.UserDefinedTitle);
+        }, $"<UserFieldTitle {Ns}><ObjectId>4</ObjectId><ObjectName>Activity</ObjectName><DefaultTitle>Text 1</DefaultTitle></UserFieldTitle>"
+            + $"<UserFieldTitle {Ns}><ObjectId>5</ObjectId><ObjectName>Project</ObjectName><DefaultTitle>Text 1</DefaultTitle></UserFieldTitle>");
+
+        /// <summary>
         /// Nothing is created here. An update succeeds for ObjectId 3, which the seed holds, and an
         /// unknown one, 9, is expected to raise a fault.
         /// </summary>
@@ -157,6 +196,9 @@
         {
             Assert.True(c.UpdateWBSCategories(new[] { new WBSCategory { ObjectId = 3, ObjectIdSpecified = true, Name = "Phase" } }).Return);
             Assert.Throws<SoapException>(() => c.UpdateWBSCategories(new[] { new WBSCategory { ObjectId = 9, ObjectIdSpecified = true, Name = "x" } }));
+            // Nothing is read in this fact, so a further update shows that the fault left the held
+            // row in place.
+            Assert.True(c.UpdateWBSCategories(new[] { new WBSCategory { ObjectId = 3, ObjectIdSpecified = true, Name = "Stage" } }).Return);
         }, $"<WBSCategory {Ns}><ObjectId>3</ObjectId><Name>Stage</Name></WBSCategory>");
 
         /// <summary>
